Failed register operations carry numeric codes, and three of them have fixed meanings: operation not supported, rule violated, card rejected. To act differently on each, a caller has to compare raw numbers. Card rejection is also the only one of the three with no ready-made way to produce it, so its code has to be passed by hand.

Let a result say which kind of failure it is, and make a card rejection as easy to report as the other two. Success should report no failure, and any other or missing code should count as a general failure. Existing codes, messages and results must stay as they are.

OkcResult holds a success flag, a nullable error code and a message. Three constants give meaning to certain codes: DesteklenmiyorKodu is -200, KuralIhlaliKodu is -201 and KartRedKodu is -202. The comment at the top of the source says this is what lets callers tell unsupported operations, rule violations and card rejections apart. That is only half true in practice. The numbers differ, but nothing on the result turns a number into a meaning, so each caller that cares has to write its own comparison against the constants.

The second gap is on the producing side. Desteklenmiyor and KuralIhlali each put their own code into the result, while KartRedKodu has no factory at all. Code that wants to report a rejected card must call the constructor or pass the constant as the second argument of Hata. If it forgets that argument, Hata falls back to -1 and the rejection looks like any other fault. The top comment credits the factories with fixing the codes, and for card rejection that is not so today.

Concretely, Hata("Kart reddedildi") yields Ok false, ErrorCode -1 and that message. A driver that rejects an empty address with Hata("IP boş olamaz.") also yields ErrorCode -1. Only the text separates the two, and no caller should branch on text. With a KartRed factory, KartRed("Kart reddedildi") yields ErrorCode -202 with the same message, and asking that result for its kind gives OkcHataTuru.KartRed. The empty address result keeps -1 and comes out as Genel.

For the reading side I want one small enum, OkcHataTuru, and one instance method, HataTuru(). The enum has Yok for success, Genel for everything without a fixed meaning, and one member for each of the three constants. I prefer this to three boolean questions on the record. With booleans a caller has to ask them in sequence and still work out the general case alone, whereas a single value fits a switch and always has exactly one answer.

The kind should be derived from ErrorCode, not stored next to it. Results can be made through the public constructor as well as the factories, and a stored kind would be missing or contradictory whenever someone builds new OkcResult(false, -202, "...") directly. Deriving it means such a result is classified correctly with no change where it is made. The same probably helps wherever a result is rebuilt from a code that came from another process, because the code alone is enough.

I am making it a method and not a computed property on purpose. OkcResult is a record, and the generated ToString prints public readable properties, so a property would alter the text of every result. If results are serialised anywhere, which I would still have to check, a property would also probably add a field to the output. A method does neither, and it leaves equality and the positional shape of the record alone. The cost is a pair of parentheses at the call site, which seems a fair price.

The order of the checks matters in one odd case. The constructor allows Ok true together with an error code, for example new OkcResult(true, -201). Success has to win there, so the method returns Yok before it looks at the code at all. The opposite oddity is a failure with no code, new OkcResult(false), where ErrorCode is null. A switch on the nullable value falls to its default arm for null, and that gives Genel, which is the honest answer.

Device-specific codes need a word too. Hata accepts any number, so a driver can hand through whatever the register returned, say 17, and that becomes Genel with the 17 still readable in ErrorCode. If a caller passes one of the three constants to Hata, the result takes on that kind, because the code is the only source of truth. A device whose own codes happen to include -200 to -202 would be misread, but comparing against the constants already has that weakness today. I will say in the comment on Hata that a fixed code decides the kind, so nobody is surprised by it.

Existing callers are not affected. The signatures and bodies of Basari, Hata, Desteklenmiyor and KuralIhlali stay the same, including the default of -1, so the drivers and the hub that return these results get equal values to the ones they get now. I am not moving any driver over to the new factory here; places that already pass the card code by hand can switch later, and the kind they report will be the same either way.

Some comments have to follow. The sentence at the top should mention that a result can name its own kind of failure. The summary above the constants is attached only to the first of them, so I will give the other two a line each and note that a further fixed code also needs an entry in HataTuru(). Without that reminder a fourth constant would silently come out as Genel.

A test should pin each factory to its kind: Basari gives Yok, Hata with only a message gives Genel, and the other three give their own members. It should also check that KartRed sets Ok to false, ErrorCode to -202 and keeps the message untouched. Then come the cases the factories do not reach: a success carrying -201 is Yok, a failure with a null code is Genel, and a failure built by the constructor with -202 equals the one from KartRed and reports the same kind.

@@ -3,8 +3,8 @@
  * invoice and closing details, department readings, and results that pair success with an optional
  * error code. Department VAT rates read from a device can be normalised to percentages. A device's
  * optional features are worked out from the capability interfaces it implements. The result
- * factories fix the error codes, so callers can tell unsupported operations, rule violations and
- * card rejections apart.
+ * factories fix the error codes, and a result can name the kind of its own failure, so callers can
+ * tell unsupported operations, rule violations and card rejections apart without comparing codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,18 +54,46 @@
     }
 }
 
+/// <summary>Başarısız bir sonucun türü; hata kodundan türetilir.</summary>
+public enum OkcHataTuru
+{
+    /// <summary>İşlem başarılı, hata yok.</summary>
+    Yok,
+
+    /// <summary>Sabit kodlardan birini taşımayan ya da kodsuz hata.</summary>
+    Genel,
+
+    /// <summary>Cihaz bu işlemi desteklemiyor.</summary>
+    Desteklenmiyor,
+
+    /// <summary>İstek bir kurala aykırı.</summary>
+    KuralIhlali,
+
+    /// <summary>Kart reddedildi.</summary>
+    KartRed,
+}
+
 /// <summary>Cihaz işleminin sonucu.</summary>
 public record OkcResult(bool Ok, int? ErrorCode = null, string Message = null)
 {
     /// <summary>
-    /// These fixed negative codes differ from Hata's default of -1.
+    /// These fixed negative codes differ from Hata's default of -1. HataTuru() maps each of them to
+    /// its kind, so another fixed code needs an entry there too.
     /// </summary>
     public const int DesteklenmiyorKodu = -200;
+
+    /// <summary>Kural ihlalinin sabit kodu.</summary>
     public const int KuralIhlaliKodu = -201;
+
+    /// <summary>Kart reddinin sabit kodu.</summary>
     public const int KartRedKodu = -202;
 
     public static OkcResult Basari() => new(true);
 
+    /// <summary>
+    /// Any code is accepted, including a device's own. The result counts as Genel unless the code is
+    /// one of the fixed ones above, which then decides the kind.
+    /// </summary>
     public static OkcResult Hata(string mesaj, int kod = -1) => new(false, kod, mesaj);
 
     /// <summary>
@@ -75,6 +103,26 @@
         new(false, DesteklenmiyorKodu, marka + " bu işlemi desteklemiyor: " + ne);
 
     public static OkcResult KuralIhlali(string mesaj) => new(false, KuralIhlaliKodu, mesaj);
+
+    /// <summary>Kart reddi; mesaj olduğu gibi taşınır.</summary>
+    public static OkcResult KartRed(string mesaj) => new(false, KartRedKodu, mesaj);
+
+    /// <summary>
+    /// The kind comes from ErrorCode alone, so results built with the constructor are covered too.
+    /// It is a method because a public property would show up in the record's ToString.
+    /// </summary>
+    public OkcHataTuru HataTuru()
+    {
+        // Success wins even if a code was set along with it.
+        if (Ok) return OkcHataTuru.Yok;
+        return ErrorCode switch
+        {
+            DesteklenmiyorKodu => OkcHataTuru.Desteklenmiyor,
+            KuralIhlaliKodu => OkcHataTuru.KuralIhlali,
+            KartRedKodu => OkcHataTuru.KartRed,
+            _ => OkcHataTuru.Genel,
+        };
+    }
 }
 
 /// <summary>Satış kalemi. Fiyat/tutar doğrudan kuruş (long).</summary>
